Club distances can be entered two ways, and the two disagree. The touch keyboard accepts 1 to 999, but the inline input field also stores 0, even though the prompt says "(1-999)". The change flag goes up on every keystroke, even for unparseable text, and from the keyboard even when the number is rejected. After a keyboard entry the input field still shows the old distance, and a rejected entry stays in the field after editing ends. Both ways should apply one rule, report a change only when the stored distance really changes, and always show the stored distance afterwards.

Today the row has two separate paths that write `ClubData.ClubDataDist`, and each has its own parsing and range rules. In `Update`, once the keyboard reports `done`, the text is parsed with `int.TryParse`. It is stored only when `0 < iKeyboard && iKeyboard < 1000`. The distance label is refreshed only in that case. `ClubSetting.ChangeFlag = true` sits outside the range check, so a parsed 0 or 1500 still raises the flag. In `OnValueChange`, the flag is set before any parsing, and the range is `inputNum >= 0 && inputNum < 1000`, so 0 is stored. The keyboard placeholder promises "(1-999)", so the inline path breaks the rule the UI itself states.

The display is uneven too. `SetClubData` fills both the label under child 1 and the `InputField` under child 2. The keyboard path only touches the label, so the field keeps showing the value it had before. `OnEditEnd` refreshes the label from the stored value but leaves the field alone. If someone types text that does not parse, or a number out of range, the field keeps that text while `ClubDataDist` still holds the old number. The row then shows two different distances.

I want one rule in one place. Each row reads a candidate string, and only a whole number from 1 to 999 that differs from the stored distance is written. Only such a write raises `ClubSetting.ChangeFlag`. After the keyboard finishes or the field loses focus, both the label and the field show whatever `ClubDataDist` now holds. The bounds become named constants, `DIST_MIN` and `DIST_MAX`, next to the other category constants. I also add a `DIST_DIGITS` constant for the three-character cut the keyboard already applies, so the literal 3 and the range live side by side.

The shared rule goes in a private `ApplyDistanceText(string)`. It returns false for unparseable text, for values outside `DIST_MIN`..`DIST_MAX`, and for a value equal to the stored one. Otherwise it stores the value, raises the flag and returns true. The display side goes in `RefreshDistanceView(int num)`, which writes the stored distance into the label and, if it differs, into the field. `SetClubData` uses it with its own `num` argument, so its public behaviour of filling the row from any index stays as it was.

I considered keeping the two inline blocks and only aligning their bounds. That would fix the 0 case, but the flag behaviour and the missing field refresh would still be written out twice. The next tweak to the rule would drift again. A single helper is the smallest thing that keeps the keyboard and the field honest with each other.

The helpers reach the field through `transform.GetChild(2)` and not through `m_inputField`. `m_inputField` is only assigned in `Start`. `ClubSetting` calls `SetClubNumber(i)` on each row, probably right after creating it and before `Start` runs. `SetClubData` already uses `GetChild(2)` directly for that reason, so the helper follows suit.

There is an interaction to think through. In Unity UI, assigning `InputField.text` in code usually fires `onValueChanged`, which here probably calls `OnValueChange`. With the new code, that call parses the stored distance, finds it equal to what is stored, and does nothing, so no change flag goes up. Today the same assignment in `SetClubData` probably raises `ChangeFlag` for every row as the list is built, because `OnValueChange` sets the flag unconditionally. That spurious flag goes away. This is the behaviour the task asks for, but it is the one difference `ClubSetting` will notice. If it relied on that flag at setup to do a first recount, that still has to be checked. I also skip the field assignment when the text already matches, which avoids a redundant event.

`OnValueChange` must not rewrite the field while the user types. Resetting it on every keystroke would snap partial input back and make typing impossible. So it only calls `ApplyDistanceText`, and `OnEditEnd` does the reset through `RefreshDistanceView` after moving the field to its fixed position. Partial values that are valid along the way are still stored as they pass, just as today: typing 1, 12, 120 stores 1, then 12, then 120.

Take typing "0" and leaving the field. Today `OnValueChange` sets the flag, parses 0, accepts it because `inputNum >= 0`, and stores 0. `OnEditEnd` then shows 0 in the label. With the change, 0 is below `DIST_MIN`, so nothing is stored and no flag goes up. `OnEditEnd` writes the previous distance, say 230, back into both the label and the field.

Take the keyboard with a stored 230 and "1500" submitted. In practice the visible-keyboard cut makes it "150" while the keyboard is shown. If the raw text still reaches `done` as "1500", the current code parses 1500, rejects the store, but raises `ChangeFlag` anyway. The new code rejects it without touching the flag and resets both views to 230. If "150" is submitted, both versions store 150. The new version also puts "150" into the field, which used to keep "230".

The keyboard path used to index with `ClubSetting.InputKeyboardNum` when storing. The helper uses `m_clubNumber`. These are equal inside that block, because the enclosing condition is `ClubSetting.InputKeyboardNum == m_clubNumber`, so nothing moves. `InputKeyboardNum` is still reset to -1 whenever `done` is true, accepted or not. The placeholder text is built from the constants and still reads e.g. "230 (1-999)".

Edge cases: empty text during editing fails to parse and is ignored. Entering the same number again no longer counts as a change. Text with a leading sign such as "+50" parses under `TryParse` and is accepted, as it was before. Negative values fail the lower bound. Selection toggling in `OnClickSelectButton` is untouched and still raises the flag on every tap.

Tests should pin down a few things. With 230 stored, input "0", "1000", "abc" and "230" leave `ClubDataDist` at 230 and `ChangeFlag` false. "1" and "999" are stored and set the flag. After `OnEditEnd` or a finished keyboard, the label and the field text both equal the stored value. Calling `SetClubNumber` on a fresh row should not raise `ChangeFlag`.

The header comment still holds: the row writes into the shared arrays and reports changes through `ChangeFlag`. I update the comments in `Update` and `OnValueChange` that describe the old asymmetric bounds and flag behaviour, since they would otherwise be false.

@@ -31,6 +31,11 @@
     const int  IRON_END = UTILITY_END + IRON_COUNT;
     const int  WEDGE_END = IRON_END + WEDGE_COUNT;
 
+    // 飛距離入力範囲
+    const int  DIST_MIN = 1;
+    const int  DIST_MAX = 999;
+    const int  DIST_DIGITS = 3;
+
     /// <summary>
     /// Indexed by the BUTTON_ color constants, so it needs at least six entries for BUTTON_CYAN (5)
     /// to be valid.
@@ -54,29 +59,21 @@
 		// processes it.
 		if( ClubSetting.InputKeyboardNum == m_clubNumber && m_inputKeyboard != null )
 		{
-			// While the keyboard is shown, the text is cut to three characters, so typing "1234"
-			// leaves "123".
-			if( TouchScreenKeyboard.visible == true && m_inputKeyboard.text.Length > 3)
+			// While the keyboard is shown, the text is cut to DIST_DIGITS characters, so typing
+			// "1234" leaves "123".
+			if( TouchScreenKeyboard.visible == true && m_inputKeyboard.text.Length > DIST_DIGITS)
 			{
-                m_inputKeyboard.text = m_inputKeyboard.text.Substring(0,3);
+                m_inputKeyboard.text = m_inputKeyboard.text.Substring(0,DIST_DIGITS);
                 m_strKeyboardText = m_inputKeyboard.text;
 			}
 	        if( m_inputKeyboard.done == true )
 	        {
                 //　完了を押せばテキスト文が変換されている筈
-                int iKeyboard = 0;
-                // Non-numeric text changes neither the data nor the change flag. A number outside
-                // 1 to 999, such as 0, still raises the change flag but leaves the distance
-                // unchanged.
-                if( int.TryParse( m_inputKeyboard.text, out iKeyboard ) == true )
-                {
-                    if( 0 < iKeyboard && iKeyboard < 1000 )
-			        {
-		                ClubData.ClubDataDist[ ClubSetting.InputKeyboardNum ] = iKeyboard;
-                        transform.GetChild(1).transform.GetChild(0).transform.GetComponent<Text>().text = ClubData.ClubDataDist[ m_clubNumber ].ToString();
-			        }
-	                ClubSetting.ChangeFlag = true;
-                }
+                // Same check as the input field: only a number from DIST_MIN to DIST_MAX that
+                // differs from the stored distance is stored and raises the change flag. Either
+                // way the label and the input field are reset to the stored distance.
+                ApplyDistanceText( m_inputKeyboard.text );
+                RefreshDistanceView( m_clubNumber );
                 // The keyboard is released whenever it reports done, whether or not the value was
                 // accepted.
                 ClubSetting.InputKeyboardNum = -1;
@@ -105,8 +102,51 @@
     {
         SetClubColor( num );
         transform.GetChild(0).GetComponent<Text>().text = ClubData.ClubName[ num ];
-        transform.GetChild(1).transform.GetChild(0).transform.GetComponent<Text>().text = ClubData.ClubDataDist[ num ].ToString();
-        transform.GetChild(2).GetComponent<InputField>().text = ClubData.ClubDataDist[ num ].ToString();
+        RefreshDistanceView( num );
+    }
+
+    /// <summary>
+    /// 飛距離文字列を検証して格納
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>格納値が変わった場合 true</returns>
+    bool ApplyDistanceText( string text )
+    {
+        // Only a whole number from DIST_MIN to DIST_MAX that differs from the stored distance is
+        // written; only then is the change flag raised.
+        int iDist = 0;
+        if( int.TryParse( text, out iDist ) == false )
+        {
+            return false;
+        }
+        if( iDist < DIST_MIN || DIST_MAX < iDist )
+        {
+            return false;
+        }
+        if( ClubData.ClubDataDist[ m_clubNumber ] == iDist )
+        {
+            return false;
+        }
+        ClubData.ClubDataDist[ m_clubNumber ] = iDist;
+        ClubSetting.ChangeFlag = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 格納済みの飛距離をラベルと入力欄へ反映
+    /// </summary>
+    /// <param name="num"></param>
+    void RefreshDistanceView( int num )
+    {
+        // The input field is found by position because this can run before Start sets
+        // m_inputField.
+        string strDist = ClubData.ClubDataDist[ num ].ToString();
+        transform.GetChild(1).transform.GetChild(0).transform.GetComponent<Text>().text = strDist;
+        InputField input = transform.GetChild(2).GetComponent<InputField>();
+        if( input.text != strDist )
+        {
+            input.text = strDist;
+        }
     }
 
     /// <summary>
@@ -183,7 +223,7 @@
 		m_strKeyboardText = ClubData.ClubDataDist[ m_clubNumber ].ToString();
         // Opens a number-pad keyboard preset to the current distance, with a placeholder such as
         // "230 (1-999)"; Update picks up the result.
-        m_inputKeyboard = TouchScreenKeyboard.Open( m_strKeyboardText, TouchScreenKeyboardType.NumberPad, false, false, false, false, ClubData.ClubDataDist[ m_clubNumber ].ToString() + " (1-999)" );
+        m_inputKeyboard = TouchScreenKeyboard.Open( m_strKeyboardText, TouchScreenKeyboardType.NumberPad, false, false, false, false, ClubData.ClubDataDist[ m_clubNumber ].ToString() + " (" + DIST_MIN + "-" + DIST_MAX + ")" );
     }
 
     /// <summary>
@@ -191,18 +231,11 @@
     /// </summary>
     public void OnValueChange()
     {
-        int iClubNumber = m_clubNumber;
-        ClubSetting.ChangeFlag = true;
-        int inputNum = 0;
-        // Accepts 0 to 999 here, and the change flag above is raised on every edit, even when the
-        // text does not parse.
-        if( int.TryParse( transform.GetChild(2).GetComponent<InputField>().text, out inputNum ) == true )
-        {
-            if( inputNum >= 0 && inputNum < 1000 )
-            {
-		        ClubData.ClubDataDist[ iClubNumber ] = inputNum;
-            }
-        }
+        // Same check as the keyboard: a number from DIST_MIN to DIST_MAX that differs from the
+        // stored distance is stored and raises the change flag; anything else, including partial
+        // or empty text while typing, leaves the data and the flag alone. The field itself is not
+        // rewritten here so typing is not disturbed; OnEditEnd resets it.
+        ApplyDistanceText( transform.GetChild(2).GetComponent<InputField>().text );
     }
 
     /// <summary>
@@ -211,8 +244,8 @@
     public void OnEditEnd()
     {
         // Moves the input field to a fixed local position after editing, then refreshes the
-        // distance label from the stored value.
+        // distance label and the input field from the stored value, so rejected text is replaced.
         m_inputField.transform.localPosition = new Vector3( 450.0f, -50.0f, 0.0f );
-        transform.GetChild(1).transform.GetChild(0).transform.GetComponent<Text>().text = ClubData.ClubDataDist[ m_clubNumber ].ToString();
+        RefreshDistanceView( m_clubNumber );
     }
 }
